The bottom sheet asks for confirmation before it resets SSAS, polls power status or polls position, but the question is identical every time. Someone who confirmed a poll a moment ago gets no hint of it and can easily send the same request to the terminal again. When an action has already been confirmed from this sheet, its confirmation prompt should also say when that last happened, separately for each of the three actions. A first prompt should read exactly as it does today, answering No must not count, and subscribers must keep receiving the same events.

Each of the three guarded handlers ends the same way. It shows a "Please confirm!" alert with a fixed question, and if the answer is Yes it raises OnClickBottomSheetControls with a string such as "SsasView" or "PollPowerStatusView" as the sender. After that the handler is finished and nothing about the request is kept. The next tap on the same control therefore starts from nothing and asks the same fixed question.

That is the gap. The confirmation exists to make the user think before a terminal is contacted, but it leaves out a fact that matters for that decision: whether the same thing was asked for a minute ago. These handlers do not close the sheet after raising the event, so the same control can simply be tapped again. A poll probably takes a while to produce anything on the map, and that is just when somebody is tempted to repeat it.

The sheet already knows everything it needs. The moment the user answers Yes is the moment the request goes out, so a dictionary from action string to the time of the last Yes is enough. The action string is a natural key because it already identifies the request to the subscriber, and using it saves inventing a second identifier that could drift from the first. It also keeps the three actions apart, so a confirmed position poll says nothing about a reset.

I could add the lookup and the recording to each handler separately, but the time has to be read before the prompt and stored after the answer. That would put two new steps in three places, and a mismatched key in one of them would fail silently. The confirm and raise steps already differ only in the question and the action string, so I move them into one private method, ConfirmAndRequestAsync, which takes those two values. The handlers keep their own early return ahead of it, so that behaviour is not touched.

Blocking a repeat for some fixed interval is the other obvious route. I decide against it because a repeat can be perfectly legitimate, for instance when the first poll gets no reply, and nothing here tells me what a sensible interval would be. Telling the user and letting them choose fits a prompt that already offers Yes and No.

Take the power poll as an example. Today a tap at 14:32:00 asks "Do you want to Poll Power Status.", and after a Yes at 14:32:05 another tap at 14:32:40 asks exactly the same. With the new method the first prompt is unchanged, because the dictionary holds no entry for "PollPowerStatusView". The second prompt has the same question followed by a new line reading "Last requested: 14:32:05" on a device that uses a 24-hour clock. In both cases Yes raises the event with "PollPowerStatusView" as sender and EventArgs.Empty.

A No needs care. If the user declines at 14:32:40, nothing was requested, so the stored time has to stay at 14:32:05 and a third prompt should still show that value. Recording only inside the Yes branch gives this. I store the time just before raising the event, so it reflects the moment of the decision and not however long a subscriber spends in its handler. It also means the text says "requested" and makes no claim that the terminal answered, which the sheet cannot tell.

The time format matters more than it first seems. Hours and minutes alone are too coarse when repeats come seconds apart, so for a request made today I use the long time pattern "T", which normally includes seconds. A bare time would mislead after midnight: 23:58:10 seen at 00:03 could be read as nearly a day ago. When the stored date is not today I switch to "g", which gives date and time. Both follow the device's culture, so the exact look varies by region, as users expect.

The history belongs to the sheet instance and lives only in memory. MapView builds its sheet with new and hands it a fresh view model, so a replacement sheet starts with an empty history, and so does a restarted app. I think that is the right scope for a reminder, and it avoids storing anything on the device. What still has to be checked is whether one instance ever serves several terminals in turn; if so, the time would cover the sheet as a whole and not the terminal currently selected. The wording stays true either way, since it names no terminal.

For the subscriber nothing changes. MapView attaches to OnClickBottomSheetControls, and the event keeps its type, its sender strings and its empty arguments, raised once per Yes as before. The constructor keeps its signature too. The method needs Task and Dictionary, so I import their two namespaces explicitly next to System, which does no harm if the project already brings them in globally.

A test should pin the first prompt for each action to its plain question, then confirm once and check that the second prompt carries the time of that Yes. It should check that a No neither raises the event nor alters the stored time, and that confirming one action leaves the prompts of the other two plain. The three sender strings deserve exact assertions, because a subscriber has only those to compare. The alert goes through Shell.Current, so without a seam for it these are probably manual checks on a device, including one across midnight.

@@ -7,6 +7,8 @@
 using CommunityToolkit.Maui.Alerts;
 using GalvoZo.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace GalvoZo.Views;
 
@@ -16,6 +18,10 @@
     /// Data Members
     /// </summary>
     private MapViewBottomSheetViewModel _vm;
+
+    // Local time of the last confirmed request, keyed by the action string given to subscribers.
+    // It lives as long as this sheet instance and is not stored anywhere.
+    private readonly Dictionary<string, DateTime> _lastRequests = new Dictionary<string, DateTime>();
 
     // Create an event handler delegate and event.
     /// <summary>
@@ -51,15 +57,7 @@
             return;
         }
 
-        bool answer = await Shell.Current.DisplayAlert("Please confirm!", "Do you want to Reset SSAS.", "Yes", "No");
-
-        // The action string is passed as the event sender rather than the sheet, so subscribers
-        // must compare that string. Answering No raises nothing.
-        if (answer == true)
-        {
-            // Call the event raise method.
-            OnClickBottomSheetControls?.Invoke("SsasView", EventArgs.Empty);
-        }
+        await ConfirmAndRequestAsync("Do you want to Reset SSAS.", "SsasView");
     }
 
     private async void PollPowerView_Tapped(object sender, TappedEventArgs e)
@@ -70,13 +68,7 @@
             return;
         }
 
-        bool answer = await Shell.Current.DisplayAlert("Please confirm!", "Do you want to Poll Power Status.", "Yes", "No");
-
-        if(answer == true)
-        {
-            // Call the event raise method.
-            OnClickBottomSheetControls?.Invoke("PollPowerStatusView", EventArgs.Empty);
-        }
+        await ConfirmAndRequestAsync("Do you want to Poll Power Status.", "PollPowerStatusView");
     }
 
     private async void PollPositionView_Tapped(object sender, TappedEventArgs e)
@@ -87,14 +79,36 @@
             return;
         }
 
-        bool answer = await Shell.Current.DisplayAlert("Please confirm!", "Do you want to Poll Position.", "Yes", "No");
+        await ConfirmAndRequestAsync("Do you want to Poll Position.", "PollCurrentPositionView");
+    }
 
-        // Same check, confirm and raise order as the other guarded handlers; only the prompt and
-        // action string differ.
+    #endregion
+
+    #region Requests
+
+    /// <summary>
+    /// Asks the user to confirm an action and raises it on Yes. If the same action was confirmed
+    /// before from this sheet, the prompt also shows when that was.
+    /// </summary>
+    private async Task ConfirmAndRequestAsync(string question, string action)
+    {
+        if (_lastRequests.TryGetValue(action, out DateTime lastRequest))
+        {
+            // The time alone is misleading once the day has changed, so the date is added then.
+            string format = lastRequest.Date == DateTime.Today ? "T" : "g";
+            question += $"{Environment.NewLine}Last requested: {lastRequest.ToString(format)}";
+        }
+
+        bool answer = await Shell.Current.DisplayAlert("Please confirm!", question, "Yes", "No");
+
+        // The action string is passed as the event sender rather than the sheet, so subscribers
+        // must compare that string. Answering No raises nothing and keeps the earlier time.
         if (answer == true)
         {
+            _lastRequests[action] = DateTime.Now;
+
             // Call the event raise method.
-            OnClickBottomSheetControls?.Invoke("PollCurrentPositionView", EventArgs.Empty);
+            OnClickBottomSheetControls?.Invoke(action, EventArgs.Empty);
         }
     }
 
